The insert activity's property pane always leaves the page number field editable, even though that number is only used, and only required, when the page type is Specific. For any other page type a user can type a page number that does nothing, with no sign that it is ignored. The page number field should be editable only while the page type is Specific. It should follow the page type as the user changes it and be correct as soon as an activity is loaded. The pane should not keep reacting to a binder once it has been unloaded.

Right now the editor reads the page type in exactly one place. In `InsertEditor_ActivityValidating`, `pageNo` is checked for a non-empty value only when `Binder.PageType == AutoMate.Plugins.File.Actions.PageType.Specific`. Nothing else looks at the page type. The `Binder` property just casts and assigns `DataContext`, and `InsertEditor_ActivityChanged` sets the binder, copies the password, loads the session control and expands the general section. So `pageNo` is always editable. The validation rule and what the user sees don't agree: when the page type isn't Specific, whatever is typed into the page number is never checked.

I want the enabled state of `pageNo` to follow `Binder.PageType`. One option is a XAML binding with a converter. That would mean touching the markup and adding a converter type that checks for one enum value, when all the pane needs is a yes/no for a single control. The code-behind already handles the one control that can't be data-bound, the password box, so driving `pageNo.IsEnabled` from here fits the way this pane is written. The rule is then stated next to the validation rule it mirrors.

To follow changes while the user edits, I have to know when `PageType` changes. The page type selector is probably bound to the binder, so the binder is the natural source. Whether `InsertBinder` raises `INotifyPropertyChanged` is something I assume rather than know; it probably does, since the other controls are two-way bound to it. I use `DataContext as INotifyPropertyChanged` so the code still works if it doesn't. In that case the field gets the right state whenever a binder is assigned and simply doesn't update live. In the handler, a null or empty `PropertyName` means every property changed, so I refresh for that as well as for `"PageType"`. I use a string literal for the name because the file doesn't use `nameof` anywhere.

The subscription belongs in the `Binder` setter, because that is the single place a new binder arrives. `InsertEditor_ActivityChanged` assigns through it, and any other code that assigns `Binder` goes through it too. The setter detaches from the previous binder, assigns `DataContext`, attaches to the new one and refreshes the field's state. I keep the observed binder in a private field instead of reading it back from `DataContext`. That way I always unsubscribe from the exact object I subscribed to, even if `DataContext` was changed some other way in between. `InsertEditor_ActivityChanged` itself needs no change: its comment that the binder must be set before the password is copied is still true, and the setter now also refreshes `pageNo`.

A subscription from the binder back to the editor keeps the editor reachable for as long as the binder lives. So the pane detaches on `Unloaded`. If the same pane is shown again, `Loaded` reattaches, but only when nothing is observed at that moment. That guard also covers the first load, which probably comes after `ActivityChanged` has already attached, so the handler is never added twice. `Loaded` refreshes the state either way. When the binder isn't observable, `observedBinder` stays null, and the reattach on `Loaded` just does nothing again, which is harmless. Both handlers are wired in the constructor next to the existing `Activity*` ones, in the same explicit `new ...EventHandler(...)` style. `PropertyChangedEventArgs` and `INotifyPropertyChanged` need `System.ComponentModel`, so that using is added. `RoutedEventHandler` and `RoutedEventArgs` come from `System.Windows`, which is already imported.

For the state itself, `UpdatePageNoState` reads `DataContext as InsertBinder` instead of going through the `Binder` getter. The getter's hard cast would throw if the data context ever held something else. When there is no binder, `pageNo` is disabled, since nothing can be saved to it anyway. Otherwise `pageNo.IsEnabled` is true exactly when the page type is Specific. That is the same comparison the validation uses, so the two can't drift apart.

Here is an example under the current lines. Take an activity whose page type is not Specific and whose page number is empty. The field is editable, the user can type 5, validation skips it, and the 5 is saved through `Binder.Save` with no effect. Under the new lines, the same activity opens with `pageNo` disabled. If the user switches the page type to Specific and the binder raises `PropertyChanged` for `"PageType"`, the field becomes editable at once. Validation then reports `R.ErrorMissingPageNo` if the field is left empty, just as it does today.

I'm deliberately leaving some things as they are. Disabling the field doesn't clear its text, and `ActivityChanging` still saves whatever the binder holds, so stored activity parameters are written exactly as before. The validation order and its messages don't change. The comment above the page number check gets one extra clause saying the field is only editable in that case, so the comment keeps describing the pane accurately.

A test should load a binder with each page type and assert that `pageNo.IsEnabled` is true only for Specific. It should raise `PropertyChanged` with `"PageType"`, and separately with a null name, and check that the state follows. It should assign a second binder and check that changes to the first one no longer affect the pane. Finally, it should unload and reload the pane and confirm the handler fires exactly once per change.

@@ -4,6 +4,7 @@
  * ActivityValidating checks required fields in order and stops at the first failure, and
  * ActivityChanging writes the values back into the activity parameters.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins.File.Activities.PDFAction;
@@ -25,8 +26,13 @@
             ActivityChanged += new ActivityChangedEventHandler(InsertEditor_ActivityChanged);
             ActivityChanging += new ActivityChangingEventHandler(InsertEditor_ActivityChanging);
             ActivityValidating += new ActivityValidateEventHandler(InsertEditor_ActivityValidating);
+            Loaded += new RoutedEventHandler(InsertEditor_Loaded);
+            Unloaded += new RoutedEventHandler(InsertEditor_Unloaded);
 
         }
+
+        // The binder whose PropertyChanged event currently drives the page number field.
+        private INotifyPropertyChanged observedBinder;
 
         public InsertBinder Binder
         {
@@ -34,7 +40,10 @@
         return (InsertBinder)DataContext; 
             }
             set { 
+            DetachBinder();
             DataContext = value; 
+            AttachBinder();
+            UpdatePageNoState();
             }
         }
 
@@ -46,7 +55,7 @@
                 return;
 
             // The start page and the source are always required; the page number is required only
-            // when PageType is Specific.
+            // when PageType is Specific, which is also the only case where the field is editable.
             if (!Validate(pageStartNo, !string.IsNullOrEmpty(pageStartNo.Text), R.ErrorMissingpageStartNo))
                 return;
            
@@ -81,6 +90,48 @@
             expGeneral.IsExpanded = true;
         }
 
+        void InsertEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded detaches from the binder; reattach if the pane is shown again.
+            if (observedBinder == null)
+                AttachBinder();
+            UpdatePageNoState();
+        }
+
+        void InsertEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachBinder();
+        }
+
+        void AttachBinder()
+        {
+            observedBinder = DataContext as INotifyPropertyChanged;
+            if (observedBinder != null)
+                observedBinder.PropertyChanged += new PropertyChangedEventHandler(Binder_PropertyChanged);
+        }
+
+        void DetachBinder()
+        {
+            if (observedBinder != null)
+            {
+                observedBinder.PropertyChanged -= new PropertyChangedEventHandler(Binder_PropertyChanged);
+                observedBinder = null;
+            }
+        }
+
+        void Binder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PageType")
+                UpdatePageNoState();
+        }
+
+        void UpdatePageNoState()
+        {
+            // The page number is only used for a specific page, so it is only editable then.
+            InsertBinder binder = DataContext as InsertBinder;
+            pageNo.IsEnabled = binder != null && binder.PageType == AutoMate.Plugins.File.Actions.PageType.Specific;
+        }
+
 
 
     }
